Telemetry events are sent in the background, and nothing keeps track of those sends. An event recorded just before the app exits can therefore be lost, because the process may end before the post finishes. The app needs a way, when shutting down, to wait for sends already under way, for both the analytics capture and the mirrored app event. The wait must have a limit chosen by the caller, so a slow server cannot hold up exit, and it should report whether everything finished in time. Recording an event must stay as immediate as it is now.

Both posts start the same way: Capture and QueueAppEvent each call Task.Run with an async lambda and assign the result to a discard. That suits a desktop app that must never wait on telemetry while someone is working. The cost is that the only handle to the running work is thrown away as soon as it exists. Work started through Task.Run does not keep the process alive either, so an event tracked moments before exit races against the process ending, and nobody is able to ask whether it got out.

The checkout code is one place that tracks events through this service, and events around a purchase are ones a maintainer would not want to lose when the user closes the window straight afterwards. So the need is narrow: keep the handles while the sends run, and offer one method that waits for them. Track and Capture should stay synchronous and return as promptly as they do now. Making them awaitable would push the waiting onto every caller, when only the shutdown path cares.

I put the tracking in one private helper, QueueSend, which starts the task, adds it to a pendingSends set and attaches a continuation that takes it out again. Both call sites then swap Task.Run for QueueSend and keep their lambdas as they are. A single "last task" field would not do, because sends overlap and a later quick one would hide an earlier slow one. A list that only grows would hold every finished task for the whole session, so the removal matters. The order inside the helper matters too: the task is added before the continuation is attached, so a send that finishes instantly cannot be removed first and then left in the set for good.

Take a configured key and an event whose name is in MirroredEvents. At present Capture starts two tasks and drops both handles, so at exit there is nothing to wait on, whether the posts need 300 ms or 10 seconds. With the new code the set holds two tasks. If they take 300 ms and 500 ms, FlushAsync with a two-second limit returns true after roughly 500 ms. If one takes 10 seconds, it returns false after about two seconds and the send simply carries on. With no key configured, only the mirrored send enters the set, since the IsKeyConfigured check still guards the capture post alone.

The limit is a required argument and not a built-in default, because only the shutdown path knows how long a user will tolerate a closing window. FlushAsync compares the combined task with Task.Delay through Task.WhenAny, so running out of time is an ordinary false result and not an exception. A zero limit works as a plain check. The sends swallow their own failures, so the combined task does not fault. That also means true says the sends have finished, not that a server accepted them, and the method's summary should say so plainly.

Sends start on whichever thread calls Track, and the removals run on pool threads, so every touch of the set takes a lock on it. FlushAsync copies the set under that lock and waits outside it. Events queued after the copy are not covered, which is the right bound: otherwise a steady trickle of events could stretch the wait until the limit every time. With nothing pending it returns true at once and creates no timer.

The opt-out keeps its present meaning. TelemetryAllowed still stops a new event before anything is queued, and a send already running when the user opts out continues, as it does now; a flush would merely wait for it. Two comments call the tasks discarded, which stops being true, so they need rewording. The shutdown path still has to be made to call the method, and that belongs with whatever code owns the window's lifetime.

A test should pin down four things: a flush with nothing queued returns true immediately; a flush during a slow send returns false close to the limit; a flush during a quick send returns true only once that send is over; and the set is empty again after sends complete, including ones whose post failed. The first needs no server, while the others probably need a local listener that can delay its answer.

@@ -4,8 +4,8 @@
  * names, and AnalyticsService holds the identity and opt-out state that every send reads. Track
  * adds the "galvorix_" prefix and picks the distinct id, then Capture merges the shared properties
  * and posts them. QueueAppEvent strips the prefix again and, when the name is in MirroredEvents,
- * posts a second payload. Both posts run as discarded background tasks that swallow failures, and
- * the telemetry opt-out setting stops both.
+ * posts a second payload. Both posts run as background tasks that swallow failures, and FlushAsync
+ * waits a bounded time for those still running. The telemetry opt-out setting stops both posts.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
     /// </summary>
     private bool optedOut;
     /// <summary>
+    /// Sends that have started and not yet finished. It is also the lock object for itself, since
+    /// sends are added by callers and removed on pool threads.
+    /// </summary>
+    private readonly HashSet<Task> pendingSends = new();
+    /// <summary>
     /// Seeded from the catalog, then the initializer adds the app lifecycle and billing events. The
     /// HashSet ignores duplicates, and matching is ordinal.
     /// </summary>
@@ -205,7 +210,34 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to the given time for the sends already under way, for use at shutdown. Returns
+    /// true when all of them finished, which does not mean the server accepted them, and false when
+    /// time ran out. Unfinished sends are not cancelled, and later events are not waited for.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        Task[] sends;
+        lock (pendingSends) sends = [.. pendingSends];
+        if (sends.Length == 0) return true;
+
+        Task all = Task.WhenAll(sends);
+        Task first = await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false);
+        return first == all;
+    }
+
     private bool TelemetryAllowed => !optedOut;
+
+    private void QueueSend(Func<Task> send)
+    {
+        Task task = Task.Run(send);
+        // Added before the continuation is attached, so a send that finishes at once is still removed.
+        lock (pendingSends) pendingSends.Add(task);
+        _ = task.ContinueWith(done =>
+        {
+            lock (pendingSends) pendingSends.Remove(done);
+        }, TaskScheduler.Default);
+    }
 
     /// <summary>
     /// Properties are layered in order: fixed defaults, then the account and install ids, then the
@@ -232,9 +264,9 @@
             foreach (var pair in properties) merged[pair.Key] = pair.Value;
         }
 
-        // The discarded task runs after Capture returns. The mirror call below runs whether or not
-        // the key is configured.
-        if (IsKeyConfigured) _ = Task.Run(async () =>
+        // The send runs in the background and may outlast Capture. The mirror call below runs
+        // whether or not the key is configured.
+        if (IsKeyConfigured) QueueSend(async () =>
         {
             try
             {
@@ -282,7 +314,7 @@
             properties,
             occurred_at = DateTime.UtcNow.ToString("o")
         });
-        _ = Task.Run(async () =>
+        QueueSend(async () =>
         {
             try
             {
